The folder wrapper can list subfolders and create new ones, but it cannot rename, move or delete an existing subfolder. A restore or cleanup run that needs to tidy a mailbox has to go around this class to the server and then gets out of step with the cached folder list. I want those three operations on a folder's subfolders, with the same 0/-1 results and logging that creation uses. Clashing names must be refused, because lookups match on the name alone. After each operation the cache must match the server, and a deleted folder's wrapper must load nothing afterwards.

Today the wrapper has one way to change the mailbox structure. Createfolder builds a fresh wrapper and calls Create, which saves a new folder under folderref, and only on success does the wrapper go into the cached list. There is nothing for the other side of folder management. Once a subfolder exists, its display name is fixed from the wrapper's point of view. It cannot be moved under another folder, and it cannot be removed. SetAttribute("name", ...) changes only the local attribute object and never reaches the server.

The cache makes a workaround outside this class harmful. The comment on the folders field says an empty list counts as unloaded. The comment in LoadFolder says a non-empty cached list is never refreshed. So if a caller deletes or renames a folder through the service directly, the wrapper keeps serving the stale entry for as long as it lives. The operations therefore have to live here, where they can touch the list at the moment the server call succeeds.

I add one instance-level primitive for each change of a folder's own state. Rename binds the server folder, sets DisplayName, calls Update, and only then writes attributes["name"] and recomputes ID with EuEWSID.FromAtrributes. That is the same derivation the server-folder constructor uses. MoveTo binds the folder, calls Move with the target's folderref, and rebinds folderref to the id of the folder the server returns. Deletion needs no own-state primitive beyond clearing folderref, so it lives entirely in the parent.

The parent-level entry points are RenameFolder, MoveFolder and DeleteFolder. All three start from a subfolder name, like Createfolder does. The parent is the only place that knows the siblings, and only the parent can keep its folders list in step. A private BindServerFolder holds the one Folder.Bind call. A private FindSubfolder resolves a name to a CAlvaNoFolder through GetFolder2, so all three share one lookup. The cast is needed because the new code must reach private state of the subfolder wrapper: its folderref and its own primitives. Inside the class, private access on another instance is allowed.

FindSubfolder returns null when this wrapper has no folderref, before GetFolder2 is reached. The reason is the unbound wrapper. Per the folderref comment, both loaders do nothing while folderref is null, so the folders list would stay null. GetFolder2 then walks that list and would throw instead of reporting a miss. When folderref is set, LoadFolder probably always leaves a list behind, even if the listing itself fails. The check in LoadFolder's header allocates one before any server call, so the later folders.Remove and Add calls can rely on it.

Names need care because GetFolder2 probably matches on ID.name alone and returns the first hit. If two siblings carry the same name, one of them becomes unreachable by name. So RenameFolder refuses with -1, without a server call, when a sibling already uses the new name. MoveFolder refuses when the target already holds a subfolder of that name. Renaming to the same name returns 0 straight away; otherwise the sibling check would find the folder itself and report a clash. Rename also rejects an empty name, so RenameFolder passes that through as -1.

Here is an example. Take a bound folder "Inbox" whose listing returned subfolders "A" and "B", in that order. RenameFolder("A", "B") finds "A", then finds "B" as a sibling and returns -1; FolderCount stays 2 and nothing is sent. RenameFolder("A", "C") updates the server folder, and the wrapper's name and ID become "C". FolderCount stays 2, and a lookup for "C" returns that same wrapper object. Without this change, none of these calls exist, and the only structural call with a name is Createfolder("C", ...), which would add a third folder.

Deletion takes a permanent flag. With it set, the server removes the folder with DeleteMode.HardDelete; otherwise DeleteMode.MoveToDeletedItems sends it to Deleted Items. I think a soft delete is the right default choice for callers, but leaving the choice to them costs nothing. On success the subfolder leaves the list, UnInitialize drops its cached children and items, and its folderref is set to null. Per the folderref comment, that makes both loaders inert for it, so a caller still holding the wrapper gets nothing rather than a server error on a stale id. In the example, DeleteFolder("A", false) takes FolderCount from 2 to 1, and GetFolder(0) then returns the "B" wrapper. The GetFolder comment gains a sentence about that index shift.

For moves, I also considered keeping the moved wrapper's cached children, since folder ids usually survive a move. I chose to call UnInitialize on it after a successful Move. That clears both of its lists, so they are probably reloaded from the new place on next use, and the wrapper never serves state from before the move. Moving to this same folder returns 0 with no server call. Moving a folder into itself is refused locally. Moving it into one of its own descendants is left for the server to reject; that exception is caught and logged and gives -1.

After a successful move, the wrapper leaves this list and joins the target's. The target's list exists by then, because the clash check just ran GetFolder2 on a bound target. If the target's list was empty, it now holds one entry. Per LoadFolder's comment, it will then not be refetched, and that single entry is exactly what the server holds.

The return codes match Create: 0 on success, -1 otherwise. Server exceptions are caught in the parent methods and logged through CAlvaNoLog.WriteLogFile, the way Createfolder catches what Create throws. Rename catches its own exceptions because it is public and can be called on any wrapper. It does no sibling check, since a wrapper has no link to its parent; the doc says RenameFolder is the checked path. MoveTo stays private and lets exceptions rise to MoveFolder. Every failure path returns before the cache is touched, so the list only ever reflects server calls that succeeded.

Nothing existing changes behaviour. Create, Createfolder, the loaders, the getters and the attribute handling are left as they are. The members used by the mailbox class keep their meaning: the two constructors and Create with a parent id, name and class. The new members are public on the class only, so interface implementers elsewhere are unaffected. The comments that the change would make false or incomplete are brought up to date: the file header, the folders field, the folderref field, the LoadFolder cache remark and the GetFolder index note.

A test against a test mailbox should pin down the following. Rename to a free name changes ID.name and keeps FolderCount. Rename to a taken name, or a move into a target with a same-named child, returns -1 and makes no server call. A soft delete and a hard delete both lower FolderCount by one and shift later indexes. A deleted wrapper loads nothing afterwards; its EmailCount probably reports 0, since its message list stays null. Every one of the three operations returns -1 without throwing on a wrapper built with the service-only constructor. A successful move makes the folder findable through the target's GetFolder2 and no longer through the source's.

@@ -5,7 +5,9 @@
  * class live in a JSON-style attribute object, and ID is derived from them. New subfolders and
  * items are made by calling Create on a fresh wrapper and are cached only on success. A wrapper
  * built with the service-only constructor has no folder id, so it loads nothing until Create binds
- * it.
+ * it. Subfolders can also be renamed, moved under another folder wrapper or deleted; each of these
+ * touches the cache only after the server call succeeds, and a deleted subfolder's wrapper loses
+ * its folder id again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Null means never loaded. An empty list is also treated as unloaded, so LoadFolder
-        /// queries the server again.
+        /// queries the server again. Renames, moves and deletes made through this wrapper update
+        /// the list in place instead of reloading it.
         /// </summary>
         private List<IAlvaNoFolder> folders = null;
         private CJsonSim attributes = new CJsonSim();
@@ -103,6 +106,8 @@
                 {
                     // A non-empty cached list is never refreshed. An empty one is refetched on
                     // each call, so a folder with no subfolders queries the server every time.
+                    // Changes made through RenameFolder, MoveFolder and DeleteFolder are applied
+                    // to the cached list directly; changes made elsewhere on the server do not show.
                     if (folders == null || folders.Count == 0)
                     {
                         if (folders == null)
@@ -149,8 +154,9 @@
         }
         private CServiceImperson serviceref = null;
         /// <summary>
-        /// Stays null until the constructor or a successful Create binds a server folder. Both
-        /// loaders do nothing while it is null.
+        /// Stays null until the constructor or a successful Create binds a server folder. A
+        /// successful move rebinds it to the id the server returns, and a successful delete by
+        /// the parent clears it. Both loaders do nothing while it is null.
         /// </summary>
         private Microsoft.Exchange.WebServices.Data.FolderId folderref = null;
         public long FolderCount()
@@ -162,7 +168,8 @@
 
         /// <summary>
         /// Does not load, so it returns null until Initialize or GetFolder2 has filled the cache. A
-        /// negative index passes the check, and the list indexer then throws.
+        /// negative index passes the check, and the list indexer then throws. Deleting a subfolder
+        /// or moving it away shifts the indexes of those after it down by one.
         /// </summary>
         public IAlvaNoFolder GetFolder(long nIndex)
         {
@@ -172,6 +179,38 @@
                 folder = folders[(int)nIndex];
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Binds the server folder behind this wrapper, or returns null when it has no folder id.
+        /// Server exceptions are left to the caller.
+        /// </summary>
+        private Folder BindServerFolder()
+        {
+            if (folderref == null)
+            {
+                return null;
+            }
+            return Folder.Bind(serviceref.Service(), folderref);
+        }
+
+        /// <summary>
+        /// Finds a cached subfolder by name through GetFolder2, loading the list first if needed.
+        /// Returns null when this wrapper is unbound, which keeps GetFolder2 from walking a list
+        /// that was never created, or when no subfolder has that name.
+        /// </summary>
+        private CAlvaNoFolder FindSubfolder(string foldername)
+        {
+            if (folderref == null)
+            {
+                return null;
+            }
+            IAlvaNoFolder folder = null;
+            if (!GetFolder2(new EuEWSID() { name = foldername }, out folder))
+            {
+                return null;
+            }
+            return folder as CAlvaNoFolder;
         }
 
         #endregion
@@ -301,6 +340,59 @@
         }
 
         /// <summary>
+        /// Gives the bound server folder a new display name, then updates the cached name and the
+        /// ID derived from the attributes. The class is kept. Returns 0 on success and -1 when the
+        /// wrapper is unbound, the name is empty or the server refuses; on failure the cached name
+        /// stays as it was. Siblings are not checked here; RenameFolder does that.
+        /// </summary>
+        public long Rename(string newname)
+        {
+            if (folderref == null || string.IsNullOrEmpty(newname))
+            {
+                return -1;
+            }
+            string oldname = attributes["name"];
+            try
+            {
+                Folder serverfolder = BindServerFolder();
+                serverfolder.DisplayName = newname;
+                serverfolder.Update();
+            }
+            catch (Exception e)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("rename folder \"{0}\" to \"{1}\" fail, error:{2}", oldname, newname, e.Message));
+                return -1;
+            }
+            attributes["name"] = newname;
+            ID = EuEWSID.FromAtrributes(attributes);
+            CAlvaNoLog.WriteLogFile(string.Format("rename folder \"{0}\" to \"{1}\" success", oldname, newname));
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the bound server folder, with everything below it, under the target's folder and
+        /// rebinds this wrapper to the id the server returns. Cached subfolders and items are
+        /// dropped, so they are listed again from the new place. Server exceptions are not caught
+        /// here; MoveFolder catches them. Returns 0 on success and -1 otherwise.
+        /// </summary>
+        private long MoveTo(CAlvaNoFolder target)
+        {
+            if (folderref == null || target == null || target.folderref == null)
+            {
+                return -1;
+            }
+            Folder serverfolder = BindServerFolder();
+            Folder moved = serverfolder.Move(target.folderref);
+            if (moved == null || moved.Id == null)
+            {
+                return -1;
+            }
+            folderref = moved.Id;
+            UnInitialize();
+            return 0;
+        }
+
+        /// <summary>
         /// Takes name and class from the server folder. When the class is empty, it falls back to
         /// one derived from the folder by EuObjBuilder.
         /// </summary>
@@ -362,6 +454,118 @@
         }
 
         /// <summary>
+        /// Renames the subfolder called oldname. Fails with -1 when this wrapper is unbound, no
+        /// subfolder has that name, or a sibling already uses newname, because the name lookups
+        /// would then find only one of the two. Renaming to the same name succeeds without a
+        /// server call.
+        /// </summary>
+        public long RenameFolder(string oldname, string newname)
+        {
+            CAlvaNoFolder sub = FindSubfolder(oldname);
+            if (sub == null)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("rename folder \"{0}\" fail, not found", oldname));
+                return -1;
+            }
+            if (oldname == newname)
+            {
+                return 0;
+            }
+            IAlvaNoFolder existing = null;
+            if (GetFolder2(new EuEWSID() { name = newname }, out existing))
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("rename folder \"{0}\" fail, \"{1}\" already exists", oldname, newname));
+                return -1;
+            }
+            return sub.Rename(newname);
+        }
+
+        /// <summary>
+        /// Moves the subfolder called foldername, with everything below it, under target. Fails
+        /// with -1 when either wrapper is unbound, no subfolder has that name, the folder is its own
+        /// target, the target already holds a subfolder with that name, or the server refuses, as it
+        /// does for a target below the moved folder. Moving to this folder itself succeeds without a
+        /// server call. On success the wrapper leaves this cache and joins the target's.
+        /// </summary>
+        public long MoveFolder(string foldername, IAlvaNoFolder target)
+        {
+            CAlvaNoFolder dest = target as CAlvaNoFolder;
+            CAlvaNoFolder sub = FindSubfolder(foldername);
+            if (sub == null || dest == null || dest.folderref == null)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("move folder \"{0}\" fail, folder or target not found", foldername));
+                return -1;
+            }
+            if (dest == this)
+            {
+                return 0;
+            }
+            if (dest == sub)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("move folder \"{0}\" fail, target is the folder itself", foldername));
+                return -1;
+            }
+            IAlvaNoFolder existing = null;
+            if (dest.GetFolder2(new EuEWSID() { name = foldername }, out existing))
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("move folder \"{0}\" fail, target already has it", foldername));
+                return -1;
+            }
+            try
+            {
+                if (0 != sub.MoveTo(dest))
+                {
+                    CAlvaNoLog.WriteLogFile(string.Format("move folder \"{0}\" fail", foldername));
+                    return -1;
+                }
+            }
+            catch (Exception e)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("move folder \"{0}\" fail, error:{1}", foldername, e.Message));
+                return -1;
+            }
+            folders.Remove(sub);
+            if (dest.folders != null)
+            {
+                dest.folders.Add(sub);
+            }
+            CAlvaNoLog.WriteLogFile(string.Format("move folder \"{0}\" to \"{1}\" success", foldername, dest.GetAttribute("name")));
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the subfolder called foldername with everything below it. With permanent set the
+        /// server removes it for good; otherwise it goes to Deleted Items. Returns -1 when this
+        /// wrapper is unbound, no subfolder has that name, or the server refuses, and leaves the
+        /// cache alone then. On success the wrapper leaves the cache, is uninitialized and loses its
+        /// folder id, so it loads nothing afterwards.
+        /// </summary>
+        public long DeleteFolder(string foldername, bool permanent)
+        {
+            CAlvaNoFolder sub = FindSubfolder(foldername);
+            if (sub == null || sub.folderref == null)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("delete folder \"{0}\" fail, not found", foldername));
+                return -1;
+            }
+            try
+            {
+                Folder serverfolder = sub.BindServerFolder();
+                serverfolder.Delete(permanent ? DeleteMode.HardDelete : DeleteMode.MoveToDeletedItems);
+            }
+            catch (Exception e)
+            {
+                CAlvaNoLog.WriteLogFile(string.Format("delete folder \"{0}\" fail, error:{1}", foldername, e.Message));
+                return -1;
+            }
+            folders.Remove(sub);
+            sub.UnInitialize();
+            sub.folderref = null;
+            CAlvaNoLog.WriteLogFile(string.Format("delete folder \"{0}\" success", foldername));
+            return 0;
+        }
+
+        /// <summary>
         /// Does not call LoadMessage, so it searches only the cached items, matching on ID.name
         /// with the first match winning.
         /// </summary>
